When someone opens the date calendar on the prescription list and then presses Undo, the list always jumps back to today. Whatever range was on screen before the calendar opened is lost. If a secretary was reviewing last week, tried another interval and wants to go back, she has to pick last week again by hand. Undo should return to the range that was showing when the calendar window opened, and the date button's text should match that range. Today should remain the fallback when no earlier range is known.

The calendar window is opened by _show_MonthCalendar, which is also reached from the cloud retrieval part of the form. It creates a PdsMonthCalendar seeded with _pdSpam.Start and _pdSpam.End, so the calendar starts on the range currently loaded. It wires three events. OnSetDateInterval replaces _pdSpam with the chosen interval and reloads. OnUndoDateInterval builds a new PrescriptionsDateSpam with start and end both at DateTime.Now.Date, writes that date centred on btn_DataPicker, and reloads with forceRefresh. OnCloseForm closes the window and drops the reference. Nothing keeps the range that was in force before the calendar opened. Undo therefore has nothing to return to and falls back to a fixed "today only".

Here is an example. The list shows 01/03 to 07/03. The user opens the calendar, picks 10/03 to 12/03 and presses Undo. Today the result is a one-day range on the current date, centred on the button. With the change, the result is 01/03 to 07/03 again, shown as two bracketed dates formatted by ToShortDateString and right-aligned. The list reloads with forceRefresh, exactly as before. In a second example the list already shows today only when the calendar opens. Undo then gives the same today-only range both before and after the change.

I want to remember the range at the moment the calendar window is created, not at each interval change. If OnSetDateInterval updated the remembered value, Undo would only return to the last choice made in the calendar, which is already on screen. The point is to go back to where the user was before starting to browse. So _show_MonthCalendar records _pdSpam.Start and _pdSpam.End just before it constructs the window. The branch that only calls BringToFront leaves the remembered range alone, because the same browsing session is still going on.

I store the two ends as nullable DateTime fields rather than keeping the PrescriptionsDateSpam object itself. The code only ever reads Start and End from that type and builds a new instance for each change. I don't want to depend on whether the type is a class or a struct, or on whether it can be null. Two DateTime? values also let "nothing remembered" be written plainly. When both are present, Undo builds a new PrescriptionsDateSpam from them. Otherwise it keeps the old behaviour, today's midnight for both ends. Undo will probably only fire while the window is open, but the fallback costs nothing and keeps the handler safe if the event ever arrives after a close.

The close handler has to forget the remembered range. Otherwise a later window would carry a stale value until _show_MonthCalendar overwrote it. The overwrite would happen anyway, but clearing on close makes the fields mean exactly one thing: the range in force when the open window was created. Repeated Undo presses while the window stays open keep returning to the same range, and that is what I want.

The button text needs some care. Undo today always centres a single date, which is only correct for a one-day range. Once Undo can restore a multi-day range, it needs the same display rule that OnSetDateInterval already applies: centred single date when Start.Date equals End.Date, otherwise bracketed start and end right-aligned. Copying that block into Undo would leave two copies to keep in step. So I move it into one private helper that reads _pdSpam and sets TextAlign and Text. Both handlers call it. The doc comment describing the display rule moves onto the helper. The comments on OnSetDateInterval and Undo are rewritten so that neither still claims that Undo resets to today.

For the today fallback the helper gives exactly what Undo produced before. Start and end are both DateTime.Now.Date, the dates are equal, the alignment is MiddleCenter, and the text is the short date string. The only visible difference therefore appears when a different range was remembered. The remembered values are taken straight from _pdSpam, so they keep whatever time parts the earlier range had and the reload fetches exactly what was shown before. I deliberately don't truncate them with .Date.

Two more edge cases matter. The calendar window itself was constructed with the old range and may still show the interval the user last picked after Undo. That is the same situation as today, when Undo moves the list to a date the calendar may not highlight either. So I leave the calendar's internal state alone. Secondly, LoadAndShowPrescriptions in viewer mode ignores range changes entirely. That also holds today and needs no special handling here.

Nothing outside the calendar handlers changes. The patient filter, the doctor combo and the cloud send still read _pdSpam as before. Only the value Undo puts there differs, and only when a range was remembered. No public member or setting is touched. The form's construction, which test code exercises, doesn't involve these fields.

A test should open the calendar with a multi-day range, raise a set-interval event with a different range, then raise undo. It should assert that _pdSpam has the original start and end and that the button shows the bracketed text right-aligned. A second case should raise undo with nothing remembered and expect today at midnight, centred. A third should close the window and check that a later undo falls back to today.

@@ -183,14 +183,22 @@
 			}
 		}
 
+		// Range in force when the calendar window was opened. Undo in the calendar goes back to it.
+		// Both are null while no calendar window is open.
+		private DateTime? _calendarUndoStart;
+		private DateTime? _calendarUndoEnd;
+
 		/// <summary>
 		/// Keeps a single calendar window. Its Left is the form's X minus the calendar width,
-		/// clamped at 0. For example, X=600 with width 250 gives 350, and X=100 gives 0.
+		/// clamped at 0. For example, X=600 with width 250 gives 350, and X=100 gives 0. When a
+		/// new window is created, the range shown at that moment is remembered for Undo.
 		/// </summary>
 		private void _show_MonthCalendar()
 		{
 			if (_pdsMonthCalendar == null)
 			{
+				_calendarUndoStart = _pdSpam.Start;
+				_calendarUndoEnd = _pdSpam.End;
 				_pdsMonthCalendar = new Elvetia.PDS.Framework.forms.PdsMonthCalendar(_pdSpam.Start, _pdSpam.End);
 				_pdsMonthCalendar.Left = ((base.Location.X - _pdsMonthCalendar.Size.Width < 0) ? 0 : (base.Location.X - _pdsMonthCalendar.Size.Width));
 				_pdsMonthCalendar.OnSetDateInterval += _pdsMonthCalendar_OnSetDateInterval;
@@ -205,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Dropping the reference lets the next _show_MonthCalendar call build a new window.
+		/// Dropping the reference lets the next _show_MonthCalendar call build a new window. The
+		/// range remembered for Undo is forgotten with it.
 		/// </summary>
 		private void _pdsMonthCalendar_OnCloseForm(object sender, EventHandler e)
 		{
@@ -214,43 +223,61 @@
 				_pdsMonthCalendar.CloseForm();
 			}
 			_pdsMonthCalendar = null;
-		}
-
-		/// <summary>
-		/// Undo resets the range to today only, with start and end both at today's midnight, and
-		/// reloads with forceRefresh.
+			_calendarUndoStart = null;
+			_calendarUndoEnd = null;
+		}
+
+		/// <summary>
+		/// Undo returns to the range that was shown when the calendar window opened. When no range
+		/// was remembered, it falls back to today only, with start and end both at today's
+		/// midnight. It reloads with forceRefresh.
 		/// </summary>
 		private void _pdsMonthCalendar_OnUndoDateInterval(object sender, EventHandler e)
 		{
-			DateTime now = DateTime.Now.Date;
-			_pdSpam = new PrescriptionsDateSpam(now, now);
-			btn_DataPicker.TextAlign = ContentAlignment.MiddleCenter;
-			btn_DataPicker.Text = now.ToShortDateString();
+			if (_calendarUndoStart.HasValue && _calendarUndoEnd.HasValue)
+			{
+				_pdSpam = new PrescriptionsDateSpam(_calendarUndoStart.Value, _calendarUndoEnd.Value);
+			}
+			else
+			{
+				DateTime now = DateTime.Now.Date;
+				_pdSpam = new PrescriptionsDateSpam(now, now);
+			}
+			_show_date_interval_text();
 			Cursor = Cursors.WaitCursor;
 			LoadAndShowPrescriptions(forceRefresh: true);
 			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
-		/// A one-day range shows a single centred date. A longer range shows both dates in
-		/// brackets, right-aligned.
+		/// Applies the interval chosen in the calendar, shows it on the date button and reloads
+		/// with forceRefresh.
 		/// </summary>
 		private void _pdsMonthCalendar_OnSetDateInterval(object sender, DateIntervalArgs e)
 		{
 			_pdSpam = new PrescriptionsDateSpam(e.Start, e.End);
-			if (_pdSpam.Start.Date.Equals(_pdSpam.End.Date))
-			{
-				btn_DataPicker.TextAlign = ContentAlignment.MiddleCenter;
-				btn_DataPicker.Text = _pdSpam.Start.ToShortDateString();
-			}
-			else
-			{
-				btn_DataPicker.TextAlign = ContentAlignment.MiddleRight;
-				btn_DataPicker.Text = "[" + _pdSpam.Start.ToShortDateString() + "] [" + _pdSpam.End.ToShortDateString() + "]";
-			}
+			_show_date_interval_text();
 			Cursor = Cursors.WaitCursor;
 			LoadAndShowPrescriptions(forceRefresh: true);
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the current range on the date button. A one-day range shows a single centred
+		/// date. A longer range shows both dates in brackets, right-aligned.
+		/// </summary>
+		private void _show_date_interval_text()
+		{
+			if (_pdSpam.Start.Date.Equals(_pdSpam.End.Date))
+			{
+				btn_DataPicker.TextAlign = ContentAlignment.MiddleCenter;
+				btn_DataPicker.Text = _pdSpam.Start.ToShortDateString();
+			}
+			else
+			{
+				btn_DataPicker.TextAlign = ContentAlignment.MiddleRight;
+				btn_DataPicker.Text = "[" + _pdSpam.Start.ToShortDateString() + "] [" + _pdSpam.End.ToShortDateString() + "]";
+			}
 		}
 
 		/// <summary>
